The purchased price is only available as a whole number. Data arriving with a price of 4.99 is stored as 4, and a later price change is likewise reduced to an int before anyone hears of it, so code that wants to show or report what was actually paid cannot get it from this object. Make the price available with its fraction, both when the object is built and after a change, and let interested code be notified with that value. The existing whole-number price and its change notification must keep giving exactly what they give today.

The price reaches this class in two ways, and both lose the fraction. The constructor reads the price field through getField_f, which hands back a floating-point number, and casts it straight to int. The comment above that line already admits the consequence: 4.99 is stored as 4. The dispatch branch for the price key runs the incoming value through Runtime.toInt, stores the int and passes that int to priceChanged. Nothing else in these lines holds on to the value as it arrived.

The cause is therefore not missing data but the type of the only place it is kept. The fraction is present in the constructor for the length of one expression and is then discarded. For a purchase price that is the part people tend to care about, since a price ending in .99 is about as ordinary as they come. Once the object exists, no caller can recover the difference between 4 and 4.99.

The obvious alternative is to change price itself from int to double. I reject that because price is a public int and priceChanged is an Action of int. Every subscriber with an int parameter and every assignment to an int variable would stop compiling, and a calculation that does compile could quietly change its result. So I keep the int as it is and put a second member beside it, exactPrice, with its own event, exactPriceChanged. Code that wants the fraction opts in, and code that does not is left alone.

I also consider decimal, which is the usual choice for money in C#. Here the constructor receives its number from getField_f as a double, so a decimal would only be a conversion of something already held in binary floating point. It would suggest a precision the source does not have. A double stores what the structure delivers, and that is the promise I want the new member to make. A caller who displays the value still has to format it, and summing many such values calls for the usual care.

In the constructor I read the field once into a local, store it as the exact price and then apply the same int cast to the local for the existing field. With a price of 4.99, the present lines leave price at 4 and nothing more. The new lines leave price at 4 and exactPrice at 4.99. With a price of 7 both ways give 7 for price, and exactPrice is 7 as a double. The required-field flag passed to getField_f stays true, so a missing price is treated as it is now.

Dispatch needs a little more thought, because it does not convert the way the constructor does. It uses Runtime.toInt, whose treatment of a fractional value probably differs from a plain cast; if it goes through the standard conversion, 4.99 becomes 5 there and not 4. I deliberately do not derive the int from the new double, since that could change what price and priceChanged deliver after a change. The int still comes from Runtime.toInt on the original value, and the exact price comes from Runtime.toDouble on the same value, so dispatching 4.99 gives the same int as today together with an exactPrice of 4.99.

That means the two members are not guaranteed to be related by truncation after a change, and I do not want the documentation to claim they are. Settling the difference between the constructor and dispatch would alter results that existing code may depend on, so it is a separate decision. The comments describe each conversion where it happens and leave it at that.

Order matters as well. If the int were stored first and the conversion to double then failed, the object would carry a new price beside an old exact price. I convert both into locals before storing either, with the int conversion first so that a value it refuses fails at the same step as before. Both fields are then set before any event is raised, which lets a priceChanged handler read exactPrice and find the new value already there.

The existing event is raised first and the new one after it. A subscriber to priceChanged alone sees the same call, with the same argument, as it does now. The new event follows the same rule as the old one and fires on each accepted price change without comparing against the previous value. One consequence to accept is that a priceChanged handler that throws prevents the new event from being raised, which is normal for events raised in sequence.

The remaining additions are plain support in the shape the class already uses: a protected field, a protected getter method and a read-only property on top. The comment at the head of the file needs rewording too, because it describes a single integer price and one event per key, and neither is true any longer. The product id handling is unaffected. I know that PaymentListener looks up an item by comparing its ProductId with data.productId, and that keeps working as it does today.

A test should build the object with 4.99 and expect a price of 4 and an exact price of 4.99, then dispatch a fractional price and check both properties and both event arguments. It should also confirm that priceChanged comes before exactPriceChanged, and that exactPrice already holds the new value inside the first handler. A dispatch with an integer value such as 7 is worth adding, because dynamic values may arrive boxed as either type. Finally, a deeper path under price should still throw, with neither price event raised.

@@ -1,8 +1,10 @@
 /*
- * Holds an integer price and a product id string, both read from an anonymous structure without a
- * presence check. Dispatch pops one key and accepts only top-level changes. A deeper path under
- * either field throws, an unknown key is pushed back and false is returned, and a matching key
- * stores the converted value and then raises its event.
+ * Holds a price and a product id string, both read from an anonymous structure without a presence
+ * check. The price is kept twice, as an integer and as a double that retains the fraction.
+ * Dispatch pops one key and accepts only top-level changes. A deeper path under either field
+ * throws, an unknown key is pushed back and false is returned, and a matching key stores the
+ * converted value and then raises its event. The price key raises two events, priceChanged first
+ * and exactPriceChanged after it.
  */
 using System;
 using haxe.lang;
@@ -12,8 +14,11 @@
 		/// <param name="value">Anonymous structure data</param>
 		public   IapPurchasedPriceData(object value) {
 			unchecked {
-				// The int cast truncates toward zero, so 4.99 would be stored as 4.
-				this._price = ((int) (global::haxe.lang.Runtime.getField_f(value, "price", 1217089161, true)) );
+				// The field is read once as a double and kept as it is in the exact price. The int
+				// cast truncates toward zero, so 4.99 gives a price of 4.
+				double rawPrice = global::haxe.lang.Runtime.getField_f(value, "price", 1217089161, true);
+				this._exactPrice = rawPrice;
+				this._price = ((int) (rawPrice) );
 				this._productId = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "productId", 1698535658, true));
 			}
 		}
@@ -22,6 +27,11 @@
 		public event global::System.Action<string> productIdChanged;
 		
 		public event global::System.Action<int> priceChanged;
+		
+		/// <summary>
+		/// Raised after priceChanged for the same change, with the fraction retained
+		/// </summary>
+		public event global::System.Action<double> exactPriceChanged;
 		
 		/// <param name="path">Change path</param>
 		/// <param name="value">Changed value</param>
@@ -35,11 +45,21 @@
 					throw new global::System.Exception("Invalid change dispatch: price");
 				}
 				else {
-					// Runtime.toInt converts the dynamic value, and priceChanged receives the
-					// stored int.
-					this._price = global::haxe.lang.Runtime.toInt(value);
+					// Both conversions start from the dynamic value and finish before anything is
+					// stored, so a failing one leaves the two prices as they were.
+					int newPrice = global::haxe.lang.Runtime.toInt(value);
+					double newExactPrice = global::haxe.lang.Runtime.toDouble(value);
+					
+					// Both fields are set before the first event, so a priceChanged handler
+					// already reads the new exact price.
+					this._price = newPrice;
+					this._exactPrice = newExactPrice;
 					if (( this.priceChanged != null )) {
 						this.priceChanged(((int) (this._price) ));
+					}
+					
+					if (( this.exactPriceChanged != null )) {
+						this.exactPriceChanged(this._exactPrice);
 					}
 				}
 			}
@@ -72,6 +92,11 @@
 		}
 		
 		
+		protected   double _get_exactPrice() {
+			return this._exactPrice;
+		}
+		
+		
 		protected   string _get_productId() {
 			return this._productId;
 		}
@@ -89,6 +114,17 @@
 		
 		
 		/// <summary>
+		/// Getter: ExactPrice
+		///             IAP price as delivered, with its fraction
+		/// </summary>
+		public   double exactPrice{
+			get {
+				return this._get_exactPrice();
+			}
+		}
+		
+		
+		/// <summary>
 		/// Getter: ProductId
 		///             IAP ipruchase iOS product id (id == productId in iOS)
 		/// </summary>
@@ -101,6 +137,8 @@
 		
 		protected   int _price;
 		
+		protected   double _exactPrice;
+		
 		protected   string _productId;
 	}
 }
